The device property readers give up when a value is bigger than their fixed buffers. A registry property over 1024 bytes, or a device property over 2048 bytes, comes back as an empty string, as though the device had no such property. Long hardware ID lists or long descriptions are lost without any sign. The integer reader has a related flaw: it always takes four bytes, so a one- or two-byte property picks up whatever happens to follow it in memory. A one-byte string property makes the string reader throw. All three readers should return the value the device actually reports, whatever its size.

Today `GetDeviceRegistryProperty` allocates a 1024-byte managed array and passes the literal 1024 as its size. If `SetupDiGetDeviceRegistryProperty` returns false, the method returns "". The comment above it admits this covers the case where the value does not fit. That is the real gap. When the buffer is too small, SetupAPI fails the call but still writes the size it needs into the required-size argument, here `propertyBufferSize`. The code ignores that number, so a value the system would gladly hand over is dropped. `GetDeviceProperty` has the same weakness with its 2048-byte unmanaged buffer and the 2048 passed to `SetupDiGetDevicePropertyW`. When that call fails, `requireSize` holds the needed size and nothing reads it.

My fix is the usual two-step read, driven by the size the first call reports. If the first call fails and the reported size is larger than the buffer just offered, I allocate a buffer of exactly that size and call once more. I do not loop. If the value grows again between the two calls, the second call fails and the result is "" as before. That is an acceptable outcome for a race nobody controls. I do not ask `Marshal.GetLastWin32Error` whether the failure was an insufficient-buffer error. The registry call's import may not capture the last error. Also, "failed and reported a size bigger than what I gave" already means the same thing without depending on the import attribute. A failure for any other reason leaves the required size at the 0 it starts from, or at most the buffer size, so no retry happens and the old "" result stands.

One alternative approach: make the buffers bigger, say 64 KB, and keep one call. That only moves the cliff, and it pays for a large allocation on every property read during enumeration. Another option is to always make a sizing call first with no buffer. That doubles the P/Invoke traffic for the common case, where the value fits easily in the present sizes. Retrying only when needed keeps the common path at a single call and the same starting sizes. I turn those sizes into two private constants, 1024 and 2048, so the first-try size is named once instead of repeated as literals in several calls.

The two device-property readers, `GetDeviceProperty` and `GetDevicePropertyInt`, both allocate, call `SetupDiGetDevicePropertyW` with identical arguments, and discard `propType`. The grow-and-retry logic belongs in one private helper that both use. It returns the success flag and hands back the buffer pointer and `requireSize` through out parameters. The caller keeps its existing `Marshal.FreeHGlobal(propertyBuffer)` at the end, which now frees whichever buffer is current. Inside the helper, when a retry is needed I free the first buffer before allocating the larger one, because it holds nothing useful. That way exactly one buffer is alive when the helper returns, and the caller's single free is correct on every path.

The last-error behaviour in `GetDeviceProperty`'s and `GetDevicePropertyInt`'s else branches must stay meaningful. Without a retry, the only thing between the P/Invoke and `GetLastWin32Error` is returning from the helper; the allocation happens before the call. With a retry, the free and the new allocation come before the second call, so the error the caller reads belongs to the call whose failure it reports. Those branches only set the value back to "" or 0, which it already is, so behaviour there is unchanged anyway.

For the registry reader I keep the managed `byte[]`. I replace the inline `if (Win32Device.SetupDiGetDeviceRegistryProperty(...))` with a `bRet` variable, so the retry can reassign it before the existing decode block runs. Before the second call I reset `propertyBufferSize` to 0, so a failed retry cannot leave a stale, oversized count behind. The decode still drops one trailing byte and still needs `propertyBufferSize > 1`. After a successful call the size is never larger than the array, so the `GetString` range stays valid. I pass the size as `(uint)propertyBuffer.Length` and `bufferSize` as `UInt32`. That matches `propertyBufferSize` and `requireSize`, which those imports already take as uint. The declared type of the buffer-size parameter itself is probably uint too, but that still has to be checked against the `Win32Device` declarations.

Here is an example. A registry property whose value takes 1500 bytes makes the first call fail and set `propertyBufferSize` to 1500. Today the method returns "". With the new code, 1500 > 1024 triggers a second call with a 1500-byte array. That call succeeds and reports 1500, and 1499 bytes are decoded. Similarly, a device string property of 3000 bytes returns "" today. Afterwards the helper reallocates 3000 bytes, the copy takes 3000 bytes, and 2998 bytes, or 1499 UTF-16 characters, are decoded.

While reading `GetDeviceProperty` I found a size problem in the same spirit. The guard is `requireSize > 0`, but the decode length is `requireSize - Marshal.SystemDefaultCharSize`. A reported size of 1 therefore gives a length of -1, and `Encoding.Unicode.GetString` throws `ArgumentOutOfRangeException`. I tighten the guard to `requireSize >= Marshal.SystemDefaultCharSize`. A size of exactly one character still decodes to "", as it does now. A size of 1 now also gives "" instead of an exception, and callers will notice that difference. `Marshal.Copy` copies `requireSize` bytes, and the buffer the helper returns is always at least that large after a successful call, so the copy stays in bounds.

`GetDevicePropertyInt` reads four bytes regardless of `requireSize`. The memory from `AllocHGlobal` is not cleared. For a one-byte or two-byte property type, the upper bytes of the result are whatever the allocation happened to contain. So a two-byte value of 5 comes back as 5 only when the following two bytes happen to be zero; otherwise it is some much larger number. I read only as many bytes as the property holds: four or more read a 32-bit value as before, two or three read a 16-bit value zero-extended, and exactly one reads a byte. Values wider than four bytes still give their first four bytes, and a failed call still returns 0. That is the one place where callers may see different numbers, and only for narrow property types that were unreliable until now.

I also update the `<returns>` documentation on all three readers to state what a failed read yields and, for the integer reader, that narrow values are zero-extended. I rewrite the comments that claimed a too-large value makes the call fail, or that exactly four bytes are always read, because they would otherwise become false.

`GetDevicePath` stays as it is. Its sizing dance goes through the fixed `DeviceInterfaceDetailData` struct and a carefully chosen `cbSize`. Reworking it means knowing the struct's marshalled layout and character set, and that is a separate question from the property readers. Its callers in the HID device code keep getting exactly what they get today.

Tests should pin down both branches of the retry condition. A value that fits must make exactly one call and decode as before. A value that does not fit must make a second call sized to the reported requirement and return the full string. Property values larger than 1024 and 2048 bytes are rare on real hardware, so the practical check is a device with a long hardware ID list through the registry reader. The integer reader should be checked with a one-byte and a two-byte property type to confirm the result equals the stored value. The string reader should be checked with a reported size of 1 to confirm it returns "" without throwing.

A second failure after a retry gives "" for strings and 0 for integers, consistent with every other failure. Nothing is cached or shared between calls, so repeated reads during enumeration behave the same each time. The constants are private, so no other class depends on their names. The method signatures that other parts of the program call are unchanged.

@@ -9,24 +9,48 @@
     /// </summary>
     internal class Win32DeviceHelper
     {
+        #region Constants
+        /// <summary>
+        /// Size of the buffer a registry property is first read into.
+        /// </summary>
+        private const int InitialRegistryPropertyBufferSize = 1024;
+
+        /// <summary>
+        /// Size of the unmanaged buffer a device property is first read into.
+        /// </summary>
+        private const int InitialDevicePropertyBufferSize = 2048;
+        #endregion
+
         #region Functions
         /// <summary>
         /// Gets the device registry property.
         /// </summary>
         /// <param name="hDevInfo">A handle to the device information set.</param>
         /// <param name="propertyId">The property id.</param>
-        /// <returns>String of the read property value</returns>
+        /// <returns>String of the read property value, or "" when it cannot be read</returns>
         internal static string GetDeviceRegistryProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, uint propertyId)
         {
-            // Returns "" when the call fails, including when the value does not fit in the
-            // 1024-byte buffer.
+            // Returns "" when the call fails. A value that does not fit in the initial
+            // 1024-byte buffer is read a second time into a buffer of the size the first call
+            // reported as required.
             string propertyValue = "";
             uint propRegDataType = 0;
             uint propertyBufferSize = 0;
-            byte[] propertyBuffer = new byte[1024];
+            byte[] propertyBuffer = new byte[InitialRegistryPropertyBufferSize];
 
             // read the property from win32 api
-            if (Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, propertyId, ref propRegDataType, propertyBuffer, 1024, ref propertyBufferSize))
+            bool bRet = Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, propertyId, ref propRegDataType, propertyBuffer, (uint)propertyBuffer.Length, ref propertyBufferSize);
+            if (!bRet && propertyBufferSize > propertyBuffer.Length)
+            {
+                // The buffer was too small and the call reported the size it needs, so read the
+                // value once more into a buffer of exactly that size. If that call fails as well,
+                // the result stays "".
+                propertyBuffer = new byte[propertyBufferSize];
+                propertyBufferSize = 0;
+                bRet = Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, propertyId, ref propRegDataType, propertyBuffer, (uint)propertyBuffer.Length, ref propertyBufferSize);
+            }
+
+            if (bRet)
             {
                 if (propertyBufferSize > 1)
                 {
@@ -45,21 +69,21 @@
         /// </summary>
         /// <param name="hDevInfo">A handle to the device information set.</param>
         /// <param name="devKey">The property key.</param>
-        /// <returns></returns>
+        /// <returns>The string value, or "" when it cannot be read</returns>
         internal static string GetDeviceProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey)
         {
             string sValue = "";
-            UInt32 propType = 0;
-            // The unmanaged buffer is freed at the end of the method. A failed call leaves sValue
-            // as "".
-            IntPtr propertyBuffer = Marshal.AllocHGlobal(2048);
-            UInt32 requireSize = 0;
+            // The unmanaged buffer is freed at the end of the method, whatever size it ended up
+            // with. A failed call leaves sValue as "".
+            IntPtr propertyBuffer;
+            UInt32 requireSize;
 
             // read its property
-            bool bRet = Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out propType, propertyBuffer, 2048, out requireSize, 0);
+            bool bRet = ReadDeviceProperty(hDevInfo, ref devInfoData, ref devKey, out propertyBuffer, out requireSize);
             if (bRet)
             {
-                if (requireSize > 0)
+                // A value shorter than one character has no room for the terminator and stays "".
+                if (requireSize >= Marshal.SystemDefaultCharSize)
                 {
                     byte[] tmpPropBuffer = new byte[requireSize];
                     Marshal.Copy(propertyBuffer, tmpPropBuffer, 0, (int)requireSize);
@@ -87,23 +111,31 @@
         /// </summary>
         /// <param name="hDevInfo">A handle to the device information set.</param>
         /// <param name="devKey">The property key.</param>
-        /// <returns></returns>
+        /// <returns>The value zero-extended to 32 bits, or 0 when it cannot be read</returns>
         internal static UInt32 GetDevicePropertyInt(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey)
         {
             UInt32 dwRet = 0;
-            UInt32 propType = 0;
-            IntPtr propertyBuffer = Marshal.AllocHGlobal(2048);
-            UInt32 requireSize = 0;
+            IntPtr propertyBuffer;
+            UInt32 requireSize;
 
             // read its property
-            bool bRet = Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out propType, propertyBuffer, 2048, out requireSize, 0);
+            bool bRet = ReadDeviceProperty(hDevInfo, ref devInfoData, ref devKey, out propertyBuffer, out requireSize);
             if (bRet)
             {
-                if (requireSize > 0)
-                {
-                    // Only the first four bytes are read, whatever the property type; a failed
-                    // call returns 0.
+                // Only as many bytes as the property holds are read, so a one- or two-byte value
+                // is not mixed with whatever follows it in the buffer. Values wider than four
+                // bytes give their first four bytes; a failed call returns 0.
+                if (requireSize >= 4)
+                {
                     dwRet = (UInt32)Marshal.ReadInt32(propertyBuffer);
+                }
+                else if (requireSize >= 2)
+                {
+                    dwRet = (UInt16)Marshal.ReadInt16(propertyBuffer);
+                }
+                else if (requireSize == 1)
+                {
+                    dwRet = Marshal.ReadByte(propertyBuffer);
                 }
             }
             else
@@ -117,6 +149,36 @@
             }
             Marshal.FreeHGlobal(propertyBuffer);
             return dwRet;
+        }
+
+        /// <summary>
+        /// Reads a device property into an unmanaged buffer. When the value does not fit in the
+        /// initial 2048 bytes, the buffer is replaced by one of the size the call reported and
+        /// the property is read once more.
+        /// </summary>
+        /// <param name="hDevInfo">A handle to the device information set.</param>
+        /// <param name="devKey">The property key.</param>
+        /// <param name="propertyBuffer">The buffer holding the value; the caller must free it with Marshal.FreeHGlobal whether or not the read succeeded.</param>
+        /// <param name="requireSize">The size of the value in bytes.</param>
+        /// <returns>true when the property was read</returns>
+        private static bool ReadDeviceProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey, out IntPtr propertyBuffer, out UInt32 requireSize)
+        {
+            UInt32 propType = 0;
+            UInt32 bufferSize = InitialDevicePropertyBufferSize;
+            propertyBuffer = Marshal.AllocHGlobal((int)bufferSize);
+
+            bool bRet = Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out propType, propertyBuffer, bufferSize, out requireSize, 0);
+            if (!bRet && requireSize > bufferSize)
+            {
+                // Nothing useful is in the first buffer, so it is released before the larger one
+                // is allocated. The last Win32 error seen by the caller is that of this second call.
+                Marshal.FreeHGlobal(propertyBuffer);
+                bufferSize = requireSize;
+                propertyBuffer = Marshal.AllocHGlobal((int)bufferSize);
+                bRet = Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out propType, propertyBuffer, bufferSize, out requireSize, 0);
+            }
+
+            return bRet;
         }
 
         /// <summary>
